Callers of the shared HTTP helper can set only the URL, the query string, the body, the timeout and the User-Agent. There is no way to send other request headers, such as Accept, Accept-Language or a custom API header, or to override the body's content type. Any caller that needs a header is stuck. Callers need a way to pass arbitrary extra headers with a request.

QueryAsync builds an HttpRequestMessage from the Params object. It sets the method, the URL with the escaped query string and the content. The only header it touches is User-Agent, through req.Headers.TryAddWithoutValidation. Nothing else in Params reaches the request headers. A caller that needs an Accept header, a language or a service-specific header cannot send it without going around the helper and the shared client. The obvious fix is to let Params carry a dictionary of extra headers. Params already carries UrlQueryString as a Dictionary<string, string>, so a Headers field of the same type fits the class.

The subtle part is where each header goes. HttpRequestMessage splits headers between req.Headers and req.Content.Headers. TryAddWithoutValidation on the request headers returns false for names that belong to the content, such as Content-Type or Content-Length. So I try the request headers first. If that fails and the request has content, I remove any existing value of that name from the content headers and add the new one. The removal makes the caller's value replace what ContentFromStream already set, rather than piling a second value onto a single-valued header. If the name fits neither place, because it is a content header and there is no content, I throw an ArgumentException. This throw happens before the try block, so it is not turned into a StatusCode 0 response. That is deliberate: a header that cannot be placed is a caller bug, not a network failure, and the "does not throw" promise in the class comment is about connection failures and timeouts. I state this in the new field's doc comment.

I considered a single string-to-string callback or exposing the HttpRequestMessage. Both would leak System.Net.Http types further into callers that today only deal with Params. A plain dictionary keeps the call sites looking the same as the existing query-string usage.

Here are two examples. With Headers = { "Accept-Language": "fr" } on a GET, the present code sends no Accept-Language header. Afterwards it is added to req.Headers and sent. With Content = ContentFromStream(s, "application/octet-stream") and Headers = { "Content-Type": "application/json" }, the request goes out today as application/octet-stream. Afterwards the content type becomes application/json. The same Headers on a GET with no Content throws an ArgumentException that names Content-Type. If Headers also contains User-Agent while p.UserAgent is set, the header ends up with both values. That is the normal multi-value behaviour, and I leave it as is.

Existing callers build Params without Headers, so the field stays null, the loop is skipped, and their requests are byte-for-byte the same. A test should pin down three things. A request header shows up on the outgoing request. A Content-Type in Headers replaces the one set by ContentFromStream. A content header without content throws instead of returning status 0.

@@ -28,6 +28,12 @@
             public HttpContent Content;
             public TimeSpan TimeOut = TimeSpan.FromSeconds(100);
             public string UserAgent;
+            /// <summary>
+            /// Extra request headers. Headers that belong to the body (Content-Type, Content-Length...)
+            /// are set on Content and replace any value already there; they need Content to be set,
+            /// otherwise QueryAsync throws an ArgumentException.
+            /// </summary>
+            public Dictionary<string, string> Headers;
             public bool Trace;
         }
 
@@ -73,6 +79,21 @@
             req.Content = p.Content;
             if (p.UserAgent != null)
                 req.Headers.TryAddWithoutValidation("User-Agent", p.UserAgent);
+            if (p.Headers != null)
+            {
+                foreach (var kv in p.Headers)
+                {
+                    if (req.Headers.TryAddWithoutValidation(kv.Key, kv.Value))
+                        continue;
+                    if (req.Content != null)
+                    {
+                        req.Content.Headers.Remove(kv.Key);
+                        if (req.Content.Headers.TryAddWithoutValidation(kv.Key, kv.Value))
+                            continue;
+                    }
+                    throw new ArgumentException(String.Format("[http] header {0} cannot be set on this request", kv.Key));
+                }
+            }
             if (p.Trace)
                 Log.WriteTrace("[http] {0} {1}", method, url);
             try
